The six actions that submit and delete belons and marcs each repeat the same sequence by hand: check a right, refuse with a 403, create the handler, open a transaction, read the translate-codes header, do the work, commit. Only the right, the mode and the work itself differ, and they are hard to spot among the copies. A later correction to the sequence can easily miss one action. Please have that sequence written once, and have the single-item deletes share the list deletes' behaviour. Routes, rights, modes, header handling and the 403 on refusal must stay exactly as they are.

Every action in this controller has the same skeleton. It awaits Authorization.Check with a right, throws DataForbiddenException when the answer is no, builds a MarcHandler on the dal, opens a transaction, calls DoSubmit or DoDelete with a mode and the translate-codes flag, and commits. That skeleton is written out six times, and only three things really vary: the right, the mode and which handler method is called.

The variations matter, which is why the repetition bothers me. Submitting belons needs U_IPCAUB while deleting them needs T_ENSOR/ENTDEP, and marcs use U_IPMARC for both. Belon actions pass ImportBelon and marc actions pass ImportWeighingCall. Those are the facts a reader wants from each action, and today they sit in the middle of eight or so lines that say nothing new. A wrong right or mode in one copy would look much like its neighbours.

The other cost is maintenance. The order of the steps is a rule of this controller: refuse first, open second, commit last. If someone needs to alter that order, or the name of the header, there are six places to touch and nothing that forces them to agree. The header name alone is typed as a literal in each of the six handler calls.

So I want one private method that owns the sequence. RunInTransaction takes the right and a piece of work, and does the check, the handler, the opening, the header read, the work and the commit. The work receives the handler and the flag, so an action states only its right, its handler call and its mode. Being private, the method does not become a route of its own.

I considered two narrower helpers, one for submitting and one for deleting, each taking a right and a mode. They would avoid a delegate, but the check, opening and commit would still exist twice, which is the very thing I am trying to end. Passing the work as a Func costs one extra import, System, and leaves a single copy. An action filter would be another route, but it would move the check and the transaction away from the code they protect and would be a much larger step than this needs.

The two single-item deletes need even less. DeleteBelon already wraps its identifier in a list and then does precisely what DeleteSomeBelons does, with the same right and the same mode. DeleteMarc stands in the same relation to DeleteSomeMarcs. I let each build its list and await its list counterpart, so the right and mode for a kind of deletion are stated once. These are ordinary method calls within the class, so routing plays no part in them.

That does shift one small thing: the identifier and its list are now built before the right is checked, where today they are built after. It is only object creation from three strings, with no access to the dal, so a refused caller still gets the same exception and no transaction is opened. I see no way for a caller to notice it.

I keep the rest of the order deliberately. The handler is still created before the transaction opens, and the header is still read after it opens. Reading marcSubmitModel.Marcs also stays inside the transaction, because it happens in the lambda body and not when the lambda is created. A missing model would therefore still fail at the same stage as today, after the right has been checked, and not earlier.

Failure handling stays as it is too. None of the actions catches anything or rolls back explicitly; an exception from the handler simply prevents the commit from being reached. The shared method behaves the same way, since it awaits the work before committing. What becomes of an uncommitted transaction is probably settled by the data layer, and I do not want to alter that under the cover of a clean-up. If it ever needs changing here, there will be one place to do it.

Take a DELETE on marc/2023/P12/7/ from a caller who holds U_IPMARC, with the translate header set to true. Today DeleteMarc checks the right, builds an identifier with Year 2023, Press P12 and MarcNumber 7, opens, calls DoDelete with a one-element list, ImportWeighingCall and true, then commits. Afterwards it builds the same list, hands it to DeleteSomeMarcs, and the shared method performs the same check, opening, DoDelete call with the same three arguments, and commit.

Now take a POST on belon/ from a caller without U_IPCAUB. Today the check returns false, DataForbiddenException is thrown and OpenTransactionAsync is never reached. With the shared method the right arrives as the string U_IPCAUB, the check returns false, and the same exception is thrown from the same point in the sequence. The lambda is never invoked, so the submitted list is not even read. The await in the action passes the exception on as it stands.

I write the lambdas as async with an await inside, matching how the actions already await DoSubmit and DoDelete. That way the delegate needs only a plain Task, whatever the handler methods may carry back, and the result goes on being ignored as it is now. It also guarantees that the commit waits for the work: a lambda that started the call without returning its task would be a real bug here.

Some comments have to follow the code. The remark that refusal throws a 403 belongs with the shared check, while the remarks on which right guards which action stay beside the action that names it. The one in DeleteMarc saying that the delete below uses Marc mode would no longer be true, so it has to say that the list delete supplies right and mode. The one in SubmitBelon says Beton where it plainly means Belon, and I correct that as I rewrite it.

A test should pin down the table of differences, since that is what a slip in this work would damage. For each of the six actions I would check the right requested, the mode and flag that reach the handler, and that opening comes before the work and the commit after it. Two further cases are worth having: a refused right opens no transaction, and a handler that throws leaves the commit uncalled. MarcHandler is created directly, so such tests probably have to observe it through the dal.

@@ -5,6 +5,7 @@
 using Id.Cuverie.Services.Marc;
 using Id.Service.WebApiCore.Tools;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -47,6 +48,26 @@
         }
 
         /// <summary>
+        /// Checks a right, then runs some work on a new handler inside one transaction.
+        /// </summary>
+        /// <param name="right">right the caller must hold</param>
+        /// <param name="work">work to run; receives the handler and the translate codes option</param>
+        /// <returns></returns>
+        private async Task RunInTransaction(string right, Func<MarcHandler, bool, Task> work)
+        {
+            // Refusal throws a 403 rather than returning silently, before any transaction is
+            // opened.
+            if (!await Authorization.Check(dal, right))
+                throw new Common.Exceptions.Data.DataForbiddenException();       //403
+
+            var modifHandler = new MarcHandler(dal);
+            await dal.Dal.OpenTransactionAsync();
+            // An exception thrown by the work leaves before the commit.
+            await work(modifHandler, CheckHeader("x-ids-translate-codes"));
+            await dal.Dal.CommitTransactionAsync();
+        }
+
+        /// <summary>
         /// soumettre des belons (que des belons, creation ou mise à jour) : ne fait rien pour des marcs
         /// </summary>
         /// <param name="marcSubmitModel">ensemble de belons a soumettre</param>
@@ -55,16 +76,10 @@
         [Route("belon/")]
         public async Task SubmitBelon(Model.Marc.MarcSubmitModel marcSubmitModel)
         {
-            // Submitting belons needs the U_IPCAUB right; refusal throws a 403 rather than
-            // returning silently.
-            if (!await Authorization.Check(dal, "U_IPCAUB"))
-                throw new Common.Exceptions.Data.DataForbiddenException();       //403
-
-            var modifHandler = new MarcHandler(dal);
-            await dal.Dal.OpenTransactionAsync();
-            // Beton mode limits the submission to belons; marcs in the same list are left alone.
-            await modifHandler.DoSubmit(marcSubmitModel.Marcs, ModeImportMarc.ImportBelon, CheckHeader("x-ids-translate-codes"));
-            await dal.Dal.CommitTransactionAsync();
+            // Submitting belons needs the U_IPCAUB right. Belon mode limits the submission to
+            // belons; marcs in the same list are left alone.
+            await RunInTransaction("U_IPCAUB", async (handler, translateCodes) =>
+                await handler.DoSubmit(marcSubmitModel.Marcs, ModeImportMarc.ImportBelon, translateCodes));
         }
 
         /// <summary>
@@ -77,15 +92,10 @@
         public async Task DeleteSomeBelons(IList<MarcIdentifierInfo> identifiers)
         {
             // Deleting belons is guarded by T_ENSOR/ENTDEP, not the right used to submit them.
-            if (!await Authorization.Check(dal, "T_ENSOR/ENTDEP"))
-                throw new Common.Exceptions.Data.DataForbiddenException();       //403
-
-            var modifHandler = new MarcHandler(dal);
-            await dal.Dal.OpenTransactionAsync();
             // The whole list is deleted in one transaction, so one failure leaves every entry in
             // place.
-            await modifHandler.DoDelete(identifiers, ModeImportMarc.ImportBelon, CheckHeader("x-ids-translate-codes"));
-            await dal.Dal.CommitTransactionAsync();
+            await RunInTransaction("T_ENSOR/ENTDEP", async (handler, translateCodes) =>
+                await handler.DoDelete(identifiers, ModeImportMarc.ImportBelon, translateCodes));
         }
 
         /// <summary>
@@ -99,18 +109,12 @@
         [Route("belon/{annee}/{tiers}/{numero}/")]
         public async Task DeleteBelon(string annee, string tiers, string numero)
         {
-            if (!await Authorization.Check(dal, "T_ENSOR/ENTDEP"))
-                throw new Common.Exceptions.Data.DataForbiddenException();       //403
-
             // The three route parts make up the identifier: year, presser and number.
             var identifier = new MarcIdentifierInfo { Year = annee, Press = tiers, MarcNumber = numero };
-            // The single identifier is wrapped in a list so the same bulk delete can be reused.
+            // The single identifier is wrapped in a list so the bulk delete, which checks the
+            // right, can be reused.
             IList<MarcIdentifierInfo> lst = new List<MarcIdentifierInfo> { identifier };
-
-            var modifHandler = new MarcHandler(dal);
-            await dal.Dal.OpenTransactionAsync();
-            await modifHandler.DoDelete(lst, ModeImportMarc.ImportBelon, CheckHeader("x-ids-translate-codes"));
-            await dal.Dal.CommitTransactionAsync();
+            await DeleteSomeBelons(lst);
         }
 
         #region Marc only methods
@@ -125,13 +129,8 @@
         public async Task SubmitMarc(Model.Marc.MarcSubmitModel marcSubmitModel)
         {
             // Submitting marcs needs U_IPMARC; Marc mode leaves belons in the same list alone.
-            if (!await Authorization.Check(dal, "U_IPMARC"))
-                throw new Common.Exceptions.Data.DataForbiddenException();       //403
-
-            var modifHandler = new MarcHandler(dal);
-            await dal.Dal.OpenTransactionAsync();
-            await modifHandler.DoSubmit(marcSubmitModel.Marcs, ModeImportMarc.ImportWeighingCall, CheckHeader("x-ids-translate-codes"));
-            await dal.Dal.CommitTransactionAsync();
+            await RunInTransaction("U_IPMARC", async (handler, translateCodes) =>
+                await handler.DoSubmit(marcSubmitModel.Marcs, ModeImportMarc.ImportWeighingCall, translateCodes));
         }
 
         /// <summary>
@@ -144,13 +143,8 @@
         public async Task DeleteSomeMarcs(IList<MarcIdentifierInfo> identifiers)
         {
             // Unlike belons, marcs are deleted under the same U_IPMARC right used to submit them.
-            if (!await Authorization.Check(dal, "U_IPMARC"))
-                throw new Common.Exceptions.Data.DataForbiddenException();       //403
-
-            var modifHandler = new MarcHandler(dal);
-            await dal.Dal.OpenTransactionAsync();
-            await modifHandler.DoDelete(identifiers, ModeImportMarc.ImportWeighingCall, CheckHeader("x-ids-translate-codes"));
-            await dal.Dal.CommitTransactionAsync();
+            await RunInTransaction("U_IPMARC", async (handler, translateCodes) =>
+                await handler.DoDelete(identifiers, ModeImportMarc.ImportWeighingCall, translateCodes));
         }
 
         /// <summary>
@@ -164,17 +158,11 @@
         [Route("marc/{annee}/{tiers}/{numero}/")]
         public async Task DeleteMarc(string annee, string tiers, string numero)
         {
-            if (!await Authorization.Check(dal, "U_IPMARC"))
-                throw new Common.Exceptions.Data.DataForbiddenException();       //403
-
-            // Same identifier as the belon route, but the delete below uses Marc mode.
+            // Same identifier as the belon route, but the marc bulk delete supplies the right and
+            // the mode.
             var identifier = new MarcIdentifierInfo { Year = annee, Press = tiers, MarcNumber = numero };
             IList<MarcIdentifierInfo> lst = new List<MarcIdentifierInfo> { identifier };
-
-            var modifHandler = new MarcHandler(dal);
-            await dal.Dal.OpenTransactionAsync();
-            await modifHandler.DoDelete(lst, ModeImportMarc.ImportWeighingCall, CheckHeader("x-ids-translate-codes"));
-            await dal.Dal.CommitTransactionAsync();
+            await DeleteSomeMarcs(lst);
         }
 
         #endregion
